Administrators often need a connected iSCSI target's exact name elsewhere: in a script, a storage console or a support request. The target node shows that name in the tree, but its action pane offers only Disconnect Target, so the name has to be retyped by hand, and one wrong character points at a different target. Give the node an action that copies its displayed name to the clipboard as plain text. It should stay usable while the node is busy, be unavailable when the name is empty, and report a clipboard failure in a message box. Disconnect Target must behave as it does now.

The node represents one connected target, and the comment on targetinfo says that the target's name becomes the display name. The tree label is therefore the exact identifier an administrator wants to carry elsewhere. The header comment describes what the node offers today: a Refresh verb and a Disconnect Target action. Neither gets the name out of the console. Target names tend to be long, structured strings, so reading one off the screen and typing it again is slow and easy to get wrong.

The natural place for the feature is the action pane, next to the action that is already there. The constructor builds an Action, adds it to ActionsPaneItems and hooks its Triggered event, and I follow the same sequence for a second one labelled Copy Target Name. I add it after the existing action, so Disconnect Target keeps its position ahead of it. The constructor signature stays as it is, which matters because the connections view builds these nodes with a server and a target info and nothing more.

I considered turning on the console's standard Copy verb instead. In this framework that verb is about sharing node data between snap-ins and needs clipboard formats to be declared, which is far more than putting one string on the clipboard. It would also say only Copy, leaving the user to guess what is copied. A named action says exactly what happens and needs nothing outside this class.

For the source of the text I use DisplayName and not targetinfo.name. At construction the two hold the same value, but targetinfo is a public field that other code could reassign, and the promise to the user is that the clipboard receives what the tree shows. Reading DisplayName keeps that promise without any further condition in the handler.

The busy handling needs care. ManageActionItemState walks every item in ActionsPaneItems and sets Enabled to the opposite of IsBusy. That is right for Disconnect Target, which acts on the server, but copying only reads a string the node already holds. A long-running operation is also a likely moment to want the name, for instance to look the target up somewhere else meanwhile. So the loop skips the copy action and leaves its state alone, and the method's summary has to say so, because it currently claims that every item is switched.

To skip it, the loop must recognise it. Comparing display text would work until somebody rewords the label, so I keep a private reference to the action and compare against that. If the base constructor ever triggered this method before the field is assigned, the reference would still be null, no item would match, and the loop would act as it does today. I also leave out a separator between the two actions: the loop casts each item to Action, and a separator is a different type that would make that cast throw.

An empty name is the one input the clipboard call refuses, since Clipboard.SetText throws on an empty string. Rather than let the user click and receive an argument error, I set Enabled once in the constructor from whether DisplayName has any content. This is another reason for the loop to leave the action untouched: if it assigned the opposite of IsBusy, an idle node with an empty name would have its copy action switched back on.

Take a target named target-a. With the node busy, the present loop sets Enabled to false on Disconnect Target and there is no way to copy anything. With the new loop Disconnect Target still becomes false, while the copy action stays true and a click puts target-a on the clipboard. When the node is idle again, Disconnect Target goes back to true exactly as before. For a target whose name is the empty string, the copy action starts as false and stays false through both calls.

The clipboard is shared by the whole desktop, so the call can fail when another program holds it open. The handler catches the exception and shows its message in a message box, the same treatment the comment on OnExpand describes for expansion errors. The call also requires a single-threaded apartment. Action handlers in a snap-in that hosts forms probably run on such a thread, but that still has to be checked in a running console; if it were not so, the user would see the message and not a crash. The only new import is System.Windows.Forms, which the message box library already depends on.

A test should pin down the states more than the clipboard itself. After SetBusy(true) and ManageActionItemState, Disconnect Target is disabled and the copy action is enabled; after SetBusy(false) and another call, both are enabled. A node with an empty name keeps the copy action disabled in both cases. One manual check in the console covers the rest: trigger the action, paste into a text editor, and compare the result with the tree label.

@@ -4,8 +4,11 @@
  * Target action. Disconnecting runs DisconnectiSCSITargetCommand for the stored target info and
  * refreshes only if that command succeeds. Every refresh path goes to the parent node, which must
  * be an iSCSIConnectionsNode, so the target list is rebuilt there rather than in this node.
+ * The node also offers a Copy Target Name action, which puts the displayed name on the clipboard
+ * as plain text. It does not contact the server, so it stays available while the node is busy.
  */
 using System;
+using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using SDManagedInterfaces;
 using DevExpress.XtraEditors;
@@ -20,6 +23,12 @@
         /// to the disconnect command.
         /// </summary>
         public SDConnectedISCITarget targetinfo;
+
+        /// <summary>
+        /// The Copy Target Name action, kept so that ManageActionItemState can tell it apart from
+        /// the actions that must be disabled while the node is busy.
+        /// </summary>
+        private Microsoft.ManagementConsole.Action m_copyNameAction;
 
         /// <summary>
         /// Builds the help topic as the help path and the iSCSI base topic joined by "::/", sets
@@ -48,6 +57,14 @@
             action.ImageIndex = 82;
             ActionsPaneItems.Add(action);
             action.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionDisconnectTarget_Triggered);
+
+            m_copyNameAction = new Microsoft.ManagementConsole.Action("Copy Target Name", "Copy the target name to the clipboard");
+
+            //The clipboard does not accept an empty text, so a target without a name cannot be copied
+            m_copyNameAction.Enabled = !String.IsNullOrEmpty(DisplayName);
+            ActionsPaneItems.Add(m_copyNameAction);
+            m_copyNameAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionCopyTargetName_Triggered);
+
             FormViewDescription view = new FormViewDescription();
             view.DisplayName = svr.ServerName;
             view.ViewType = typeof(iSCSITargetView);
@@ -62,13 +79,20 @@
         }
 
         /// <summary>
-        /// Enables every action-pane item when the node is not busy and disables them all while it
-        /// is busy, as recorded by SetBusy.
+        /// Enables the action-pane items when the node is not busy and disables them while it is
+        /// busy, as recorded by SetBusy. The Copy Target Name action is left out: it keeps the
+        /// state given at construction, whether the node is busy or not.
         /// </summary>
         public override void ManageActionItemState()
         {
             foreach (Microsoft.ManagementConsole.Action item in ActionsPaneItems)
             {
+                //Copying only reads the display name, so a running operation does not matter
+                if (item == m_copyNameAction)
+                {
+                    continue;
+                }
+
                 item.Enabled = !this.IsBusy();
             }
         }
@@ -134,6 +158,22 @@
         }
 
         /// <summary>
+        /// Puts the display name on the clipboard as plain text. A clipboard failure, for example
+        /// when another program holds it open, is shown in a message box instead of propagating.
+        /// </summary>
+        private void actionCopyTargetName_Triggered(object sender, Microsoft.ManagementConsole.ActionEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(DisplayName);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Expansion errors are shown in a message box instead of propagating.
         /// </summary>
         protected override void OnExpand(AsyncStatus status)
